The handler's Change method takes the minimum separation time only as a raw coded byte, 00 - 7F or F1 - F9. Its documentation never says what those values mean, so callers who think in milliseconds or microseconds must work out the coding themselves and can easily ask for the wrong gap. Let Change also accept the separation time as a TimeSpan, never applying a shorter gap than requested, rejecting times that cannot be coded, and telling the caller which time was applied. Conversion between times and coded bytes should be available on its own, and existing byte callers must see no difference.

Change currently takes two bytes, blockSize and separationTimeMin, and hands both to the parameter server as they are. The documentation of the second one says only that it is a hexadecimal value between 00 - 7F or F1 - F9. That tells a caller which bytes pass the check, but not what any of them means. The unit is missing, and so is the reason why the range has a hole between 7F and F1.

The meaning comes from ISO 15765-2. Values 0x00 to 0x7F count whole milliseconds, and 0xF1 to 0xF9 count 100 to 900 microseconds in steps of 100. The same byte therefore carries two different scales, and numeric order does not follow time order: 0xF9 is a shorter gap than 0x01. Anyone who treats the parameter as a plain number is likely to get this wrong.

Consider a caller who wants 500 microseconds. With the present method, passing 5 is accepted and means 5 milliseconds, ten times too long. Casting 0.5 to a byte gives 0, which means no gap at all. Both bytes lie inside the accepted range, so nothing is thrown and the mistake shows up only as odd timing on the bus. The correct byte is 0xF5, and the parameter documentation gives no hint of that.

A second example is 1.5 milliseconds. No byte stands for it, so the caller has to choose between 1 and 2. A cast truncates to 1 and yields a shorter gap than was asked for. Since the quantity is a minimum, the only safe direction is upwards, to 2. That decision belongs next to the coding rule and should be made once, not at every place that sets up a connection.

So I give Change a second form that takes a TimeSpan. TimeSpan carries its own unit and resolves 100 nanoseconds, which is far finer than the 100 microsecond step, so no precision is lost before I do the rounding. A parameter holding a number of milliseconds would need fractions for the short range, and one holding microseconds would invite the same confusion of units that I am trying to remove.

The conversion itself becomes two public static methods, EncodeSeparationTime and DecodeSeparationTime. I could bury the encoding inside the new Change, but ChangeParameter probably works with coded bytes too, and its users have the same need. Public conversions serve both routes, and I say so in the documentation of ChangeParameter. Being static, they need no connected handler, so a caller can check a value before opening anything.

Encoding works on ticks. Zero maps to 0x00 directly, because otherwise it would come out as zero steps and land on 0xF0, one below the short range. For anything else I round up to whole 100 microsecond steps. If that gives at most nine steps, the result is 0xF1 plus the steps minus one. Otherwise I round the original ticks up to whole milliseconds and return that number.

With that, 500 microseconds is 5000 ticks, which is five steps, which is 0xF5. For 1.5 milliseconds there are 15000 ticks, fifteen steps, too many for the short range, so the millisecond branch gives 0x02. The awkward spot is between the two scales: 950 microseconds rounds to ten steps, which has no code of its own, and falls through to the millisecond branch as 0x01. A single tick becomes 0xF1, the shortest gap that is not zero.

At the upper end the limit is 127 milliseconds, since 0x7F is the largest millisecond code. I compare the requested time with that limit before rounding, so 126.5 milliseconds becomes 0x7F while 127.1 is refused. Clamping would be friendlier on the surface, but it would break the promise that the gap is never shorter than requested. A negative time is refused as well. Both cases throw ArgumentOutOfRangeException, the type the comment in the existing Change already names for a bad separation time.

Decoding is the mirror image: millisecond codes and step codes become times, and anything else throws. The standard lets a sender treat reserved codes as the longest gap, but that is a rule for reading received frames. Here the byte comes from a programmer, and the existing Change refuses the same values, so accepting them in the conversion would make two neighbouring methods disagree about what is valid.

The new Change returns the time that the coded byte stands for. Because rounding can lengthen the request, a caller computing timeouts wants to know that 1.5 milliseconds turned into 2, and returning it costs nothing. Internally it encodes first and then calls the byte form, so both forms of Change share one path to the parameter server. An unusable time is therefore refused before any setting is touched.

The byte form of Change keeps its signature and its body. A call with byte arguments or small integer constants still binds to it, because neither converts implicitly to TimeSpan. Block size stays unchecked in both forms, as its whole byte range is allowed. What the byte form gains is documentation: the parameter now states the unit of each range and points to the form that takes a time.

The class summary also needs care. It says that members other than Dispose must not be used after Dispose has cleared the server, which is too broad once there are conversions that never touch a server. I narrow it to instance members and mention the conversions as the exception. The new Change is an instance member and goes through the server, so the warning still covers it.

Tests should pin the edges of both scales: zero, one tick, 100, 900, 901 and 1000 microseconds, 1.5 and 127 milliseconds, then one tick more than 127 milliseconds and a negative time. Every valid byte should survive decoding followed by encoding, while 0x80, 0xF0 and 0xFA should throw. For Change itself, a check that 1.5 milliseconds returns 2 and reaches the parameter server as 0x02 would tie the pieces together.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Facade over one FrameServer: every service, parameter and timing view is read from that
-    /// server, so members other than Dispose must not be used after Dispose has cleared it.
+    /// server, so instance members other than Dispose must not be used after Dispose has cleared
+    /// it. The separation time conversions are static and need no server.
     /// </summary>
     public class NetworkLayerHandler : ICommunicationServices, IProtocolParameterSettingServices, IFlowControlServices, IProtocol, ITimeable, IMonitorable, IDisposable, IReadErrorable, IGenericFlowControl, IErrorInjectable
     {
@@ -51,6 +52,20 @@
         internal const int Leave_PostSend = 12;
 
         /// <summary>
+        /// Coding of the separation time byte: 0x00-0x7F counts whole milliseconds and 0xF1-0xF9
+        /// counts steps of 100 microseconds, starting at one step. All other values are reserved.
+        /// </summary>
+        private const byte SeparationTime_MaxMilliseconds = 0x7F;
+        private const byte SeparationTime_FirstStep = 0xF1;
+        private const byte SeparationTime_LastStep = 0xF9;
+        private const long SeparationTime_TicksPerStep = TimeSpan.TicksPerMillisecond / 10;
+
+        /// <summary>
+        /// The longest separation time that can be coded, 127 milliseconds.
+        /// </summary>
+        public static readonly TimeSpan MaxSeparationTime = new TimeSpan(SeparationTime_MaxMilliseconds * TimeSpan.TicksPerMillisecond);
+
+        /// <summary>
         /// Creates the Iso15765 protocol, using the specified CAN data link layer.
         /// And by using default <see cref="Iso15765Settings.Default"/>.
         /// </summary>
@@ -158,6 +173,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives access to the parameter server, which takes separation times in their coded
+        /// byte form. Use <see cref="EncodeSeparationTime"/> to get that byte from a time.
+        /// </summary>
         public IChangeParameter ChangeParameter
         {
             get
@@ -172,7 +191,11 @@
         /// for all addresses that are not registered yet.
         /// </summary>
         /// <param name="blockSize">Decimal value from 0 to 255.</param>
-        /// <param name="separationTimeMin">Hexadecimal values between 00 - 7F, F1 - F9.</param>
+        /// <param name="separationTimeMin">
+        /// Hexadecimal values between 00 - 7F, F1 - F9. 00 - 7F is the time in milliseconds,
+        /// F1 - F9 is 100 to 900 microseconds in steps of 100. Use
+        /// <see cref="Change(byte, TimeSpan)"/> to give the time itself.
+        /// </param>
         public void Change(byte blockSize, byte separationTimeMin)
         {
             // Throws ArgumentOutOfRangeException when separationTimeMin lies outside 0x00-0x7F and
@@ -180,6 +203,22 @@
             m_frameServer.m_parameterServer.Change(blockSize, separationTimeMin);
         }
 
+        /// <summary>
+        /// Does the same as <see cref="Change(byte, byte)"/>, but takes the separation time as a
+        /// time instead of a coded byte. A time that has no exact code is rounded up, so the
+        /// applied separation time is never shorter than the requested one.
+        /// </summary>
+        /// <param name="blockSize">Decimal value from 0 to 255.</param>
+        /// <param name="separationTime">Time from zero to <see cref="MaxSeparationTime"/>.</param>
+        /// <returns>The separation time that was applied, after rounding.</returns>
+        public TimeSpan Change(byte blockSize, TimeSpan separationTime)
+        {
+            // Encoding comes first, so a time that can not be coded leaves all settings untouched.
+            byte separationTimeMin = EncodeSeparationTime(separationTime);
+            Change(blockSize, separationTimeMin);
+            return DecodeSeparationTime(separationTimeMin);
+        }
+
         public IConfiguration Configuration
         {
             get
@@ -232,6 +271,56 @@
             }
         }
 
+        #region Separation time coding
+
+        /// <summary>
+        /// Converts a time to the coded separation time byte, rounding up to the nearest time
+        /// that has a code.
+        /// </summary>
+        /// <param name="separationTime">Time from zero to <see cref="MaxSeparationTime"/>.</param>
+        /// <returns>A value between 0x00 - 0x7F or 0xF1 - 0xF9.</returns>
+        public static byte EncodeSeparationTime(TimeSpan separationTime)
+        {
+            if (separationTime < TimeSpan.Zero || separationTime > MaxSeparationTime)
+            {
+                throw new ArgumentOutOfRangeException("separationTime", separationTime, "The separation time must be between 0 and 127 milliseconds.");
+            }
+
+            long ticks = separationTime.Ticks;
+            if (ticks == 0)
+            {
+                return 0;
+            }
+
+            long steps = (ticks + SeparationTime_TicksPerStep - 1) / SeparationTime_TicksPerStep;
+            if (steps <= SeparationTime_LastStep - SeparationTime_FirstStep + 1)
+            {
+                return (byte)(SeparationTime_FirstStep + steps - 1);
+            }
+
+            // Times just above 900 microseconds also end up here and become one millisecond.
+            return (byte)((ticks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Converts a coded separation time byte to the time it stands for.
+        /// </summary>
+        /// <param name="separationTimeMin">Hexadecimal values between 00 - 7F, F1 - F9.</param>
+        public static TimeSpan DecodeSeparationTime(byte separationTimeMin)
+        {
+            if (separationTimeMin <= SeparationTime_MaxMilliseconds)
+            {
+                return new TimeSpan(separationTimeMin * TimeSpan.TicksPerMillisecond);
+            }
+            if (separationTimeMin >= SeparationTime_FirstStep && separationTimeMin <= SeparationTime_LastStep)
+            {
+                return new TimeSpan((separationTimeMin - SeparationTime_FirstStep + 1) * SeparationTime_TicksPerStep);
+            }
+            throw new ArgumentOutOfRangeException("separationTimeMin", separationTimeMin, "The coded separation time must be 0x00-0x7F or 0xF1-0xF9.");
+        }
+
+        #endregion
+
         #region IReadErrorable Members
 
         /// <summary>
